A column added by hand in the schema grid starts with empty flags and no type, so building the script fails unless every one is set. A new row should start as an ordinary nullable, non-unique, non-identity column of automatic type, needing only a name.

LoadSchema creates a SettingsDataTable and fills it from the schema, but gives its columns no starting values for rows that the user appends later. The comment on BuildSchemaDDL spells out the result: Map, Nulls, Identity and Unique are cast directly, and a DBNull in any of them, as on a freshly added row, throws InvalidCastException. An untouched check box looks the same as "no" to the user, yet it stops the whole script.

I want the defaults on the table itself, through DataColumn.DefaultValue, set right after the table is created. The alternative is to treat DBNull as false wherever the script builder reads a cell, but that hides the choice from the user, and for Nulls it would quietly mean NOT NULL. With column defaults the grid should show what will be built. Unique and Identity start false, Nulls starts true, since a column with nothing said about it is normally nullable in SQL, and Type starts as "<Auto>". I still have to check that the type drop-down offers exactly that text.

Take a user who types only "Notes" into a new row. Today Unique, Identity and Nulls hold DBNull, and the build throws. With the defaults the row holds false, false, true and "<Auto>", and those casts succeed. Length stays empty on purpose, because DBNull is already how the table stores a missing length. Rows copied from the schema probably have all these cells assigned explicitly, so the defaults should not show there.

Map gets no default: an invented name could slip into a script unnoticed, so an unnamed row still throws. The comment on BuildSchemaDDL has to say that instead of blaming any new row. A test should add a row with only Map set and pin the four defaults and the empty Length, then check that a loaded non-nullable column still has Nulls false.

@@ -172,6 +172,15 @@
         // Copy the SchemaTable and setup UI
         var schemaTable = new SettingsDataTable();
 
+        // Rows the user adds in the grid start as a plain nullable column of automatic type, so
+        // only a name has to be entered before the script can be built. Map has no default on
+        // purpose, because a made-up name could end up in the script unnoticed. Length stays
+        // DBNull, which means that no length is given.
+        schemaTable.Columns["Unique"].DefaultValue = false;
+        schemaTable.Columns["Identity"].DefaultValue = false;
+        schemaTable.Columns["Nulls"].DefaultValue = true;
+        schemaTable.Columns["Type"].DefaultValue = "<Auto>";
+
         // Each schema column becomes one row. A unique int column gets Identity true and Nulls
         // forced to false. A Length of 0 or less is stored as DBNull, so the cell shows empty.
         foreach (var item in schema.Map)
@@ -342,8 +351,9 @@
     }
 
     /// <summary>
-    /// Each Map, Nulls, Identity and Unique cell is cast directly, so a DBNull in one of them, such
-    /// as on a freshly added row, throws InvalidCastException.
+    /// Each Map, Type, Nulls, Identity and Unique cell is cast directly, so a DBNull in one of them
+    /// throws InvalidCastException. LoadSchema sets column defaults for all of them except Map, so
+    /// a freshly added row only fails while it has no name.
     /// </summary>
     private void BuildSchemaDDL()
     {
